Code that reads alarm records can only learn whether an event starts or ends an alarm by picking apart the display name. That is unreliable. The calibration 60 minute pair is worded differently on its two sides, and the sensor aged out names use a different letter case from the rest. Callers should be able to ask a decoded record whether it is an asserted or a cleared event, which condition it concerns, and whether it is the cleared side of another record. Unknown type codes must count as neither. Display names, CSV output and construction stay unchanged.

The constructor reads the record type as a single byte into the local `recordTypeCode`, passes it to `GetRecordType`, and keeps the returned name in `RecordType`. For a recognised type, the number itself is gone once construction finishes. What a caller gets is a sentence meant for a person, and any question about the event has to be answered by reading that sentence.

The obvious question about an alarm log is how long each alarm lasted, which means finding the asserted record and the cleared record for the same condition. The codes make this easy: code 8 is the 60 minute calibration alarm being asserted and code 248 is the same alarm being cleared, so the two sides sit 240 apart. Nothing on the object offers that relation today, so a caller has to compare names.

Comparing names does not work for every pair. Code 8 is called "Calibration 60 Minute Required Alarm Asserted", while code 248 is called "Calibration 60 Minute Reminder Alarm Cleared". Strip the last word from each and the remainders still differ, "Required" against "Reminder", so a caller pairing by text never closes that alarm. Nothing fails loudly either; the alarm simply looks as if it stays open.

Even the simpler question, whether an event is a start or an end, has a trap. Code 13 ends in "Asserted" with a capital, but code 14 is "Sensor Aged Out asserted" in lower case. A case-sensitive check for the suffix "Asserted" accepts 13 and rejects 14. With the names as the only source, each consumer has to discover this separately.

One tempting answer is to tidy the names so that text matching works. I decide against it. These strings go out in the CSV rows, and saved exports or tools reading them probably depend on the exact wording. It would also leave callers parsing sentences, which is the real weakness. I leave every name as it is and put a short comment beside the three awkward ones, so that nobody later treats them as a pairing key or corrects them casually.

Instead I keep the code. `RecordTypeCode` is a nullable byte with a private setter, filled right after `RecordType` in the constructor. Nullable matters because zero is a real code, an asserted low glucose alarm. A null byte list makes the constructor return early, and a plain byte would then make that empty object claim to be a low glucose alarm. With null it claims nothing, which agrees with the other fields being left empty in that case.

On top of the code I want small questions rather than bare arithmetic in every caller. `IsAsserted` is true up to and including 14, `IsCleared` is true from 240 to 254 inclusive, and `GetConditionCode` returns the shared number from 0 to 14, or null when the code belongs to neither range. The limits live in a private nested class, with the last cleared code computed from the other two, so the ranges cannot drift apart. A new pair of codes still needs both a name and a wider limit, and the comment on that class says so.

Take a record whose type byte is 248. Under the present lines the object offers `RecordType` as "Calibration 60 Minute Reminder Alarm Cleared" and no more. Under the new ones it still has that text, and in addition `RecordTypeCode` is 248, `IsCleared` is true, and `GetConditionCode` gives 248 minus 240, which is 8. A record with type byte 8 gives condition 8 too, so `IsClearedCounterpartOf` answers true when the first is asked about the second. For type byte 14 the text stays "Sensor Aged Out asserted" while `IsAsserted` is true, whatever the letter case.

Unknown codes need care. The constructor recognises them by the empty name, and I leave that branch's condition alone. A type byte of 100 still takes that route; `RecordTypeCode` now holds 100, both state questions answer false, and the condition is null. Two unknown records must never match each other through equal nulls, so `IsClearedCounterpartOf` first requires one side to be cleared and the other asserted. The comment above that branch calls the empty name the only signal for an unknown code, which stops being true once the condition can be null, so I reword it to speak of that branch alone.

I deliberately keep time out of the pairing. `IsClearedCounterpartOf` compares conditions only; it does not decide that one record is the nearest one before the other. The same alarm can be asserted and cleared many times in one log, so choosing the right earlier record depends on the whole list, which a single event does not have. The global counter is probably the right ordering key, but its behaviour across devices still has to be checked, and baking in a guess would be worse than stating the limit in the summary. The caller walks the log in order and uses this to test each candidate.

Compatibility is mostly a matter of adding without disturbing. `LogEventFactory` looks this class up through `typeof(AlarmEventEx).FullName`, and it probably creates instances by reflection with constructor arguments. A further constructor parameter, even an optional one, could then break creation at run time without any compiler complaint. So the constructor signature and the class name stay put, and everything new is an instance member that existing callers can ignore.

A test should pin the edges of both ranges: 0 and 14 asserted, 240 and 254 cleared, and 15, 239 and 255 neither, with a null condition. It should check that 248 is the counterpart of 8, that 8 is not the counterpart of 248, and that 248 does not match 9. Two records with the same unknown code must not match, and an event built from a null list should report a null code and false for both states. Finally, it should assert the exact existing names for 8, 14 and 248, because those odd wordings are now something the class knowingly preserves.

@@ -86,6 +86,18 @@
             public static readonly int AlertThreshold = Size.GlucoseRateValue + GlucoseRateValue;
         }
 
+        /// <summary>
+        /// Limits of the known record type codes. A cleared event has the code of the matching
+        /// asserted event plus ClearedBase. When GetRecordType learns a new pair of codes,
+        /// LastAsserted has to grow with it.
+        /// </summary>
+        private static class ConditionCode
+        {
+            public static readonly int LastAsserted = 14;
+            public static readonly int ClearedBase = 240;
+            public static readonly int LastCleared = ClearedBase + LastAsserted;
+        }
+
         public string RecordNumber = string.Empty;
         public string DateEvent = string.Empty;
         public string TimeEvent = string.Empty;
@@ -100,6 +112,12 @@
         public int firmware_version = 0;
 
         /// <summary>
+        /// Record type code as it stands in the record, also for unknown types. It is null when no
+        /// record was decoded, because 0 is a valid code.
+        /// </summary>
+        public byte? RecordTypeCode { get; private set; }
+
+        /// <summary>
         /// Decodes one 17-byte alarm record into display strings. A null list returns early and
         /// leaves every field empty. A list shorter than 17 bytes makes GetRange or BitConverter
         /// throw, and that exception is logged and rethrown.
@@ -136,8 +154,9 @@
                 var recordTypeCode = Convert.ToByte(eventBytes.ToArray()[Offset.RecordType]);
 
                 RecordType = GetRecordType(recordTypeCode);
-
-                // An empty name is the only signal for an unknown type code. GetRecordType must
+                RecordTypeCode = recordTypeCode;
+
+                // The check below tells an unknown type code by its empty name. GetRecordType must
                 // therefore keep returning empty for unlisted codes.
                 if (RecordType == string.Empty)
                 {
@@ -204,6 +223,53 @@
         }
 
         /// <summary>
+        /// True when this record reports the start of an alarm or alert. Unknown type codes are
+        /// neither asserted nor cleared.
+        /// </summary>
+        public bool IsAsserted()
+        {
+            return RecordTypeCode.HasValue && RecordTypeCode.Value <= ConditionCode.LastAsserted;
+        }
+
+        /// <summary>
+        /// True when this record reports the end of an alarm or alert.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return RecordTypeCode.HasValue &&
+                   RecordTypeCode.Value >= ConditionCode.ClearedBase &&
+                   RecordTypeCode.Value <= ConditionCode.LastCleared;
+        }
+
+        /// <summary>
+        /// Gets the code shared by the asserted and the cleared event of one condition, which is
+        /// the asserted code. Returns null for an unknown type or when no record was decoded.
+        /// </summary>
+        public int? GetConditionCode()
+        {
+            if (IsAsserted())
+                return RecordTypeCode.Value;
+
+            if (IsCleared())
+                return RecordTypeCode.Value - ConditionCode.ClearedBase;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when this is the cleared event for the condition that the given event asserts.
+        /// Only the conditions are compared. The order of the two records in the log is left to
+        /// the caller.
+        /// </summary>
+        public bool IsClearedCounterpartOf(AlarmEventEx assertedEvent)
+        {
+            return assertedEvent != null &&
+                   IsCleared() &&
+                   assertedEvent.IsAsserted() &&
+                   GetConditionCode() == assertedEvent.GetConditionCode();
+        }
+
+        /// <summary>
         /// Every instance reports the same type tag. GetCSVLine writes this tag as a literal, so it
         /// does not call this method.
         /// </summary>
@@ -261,6 +327,8 @@
                     alarmRecordType = "Predictive Rising Rate Alert Asserted";
                     break;
                 case 8:
+                    // "Required" here, but "Reminder" for the matching code 248. Both texts go into
+                    // the CSV and stay as they are. Pair events by GetConditionCode, not by name.
                     alarmRecordType = "Calibration 60 Minute Required Alarm Asserted";
                     break;
                 case 9:
@@ -279,6 +347,8 @@
                     alarmRecordType = "Invalid High Glucose Asserted";
                     break;
                 case 14:
+                    // Lower case here and in code 254, unlike the other names. Use IsAsserted and
+                    // IsCleared rather than the last word of the name.
                     alarmRecordType = "Sensor Aged Out asserted";
                     break;
                 case 240:
@@ -306,6 +376,7 @@
                     alarmRecordType = "Predictive Rising Rate Alert Cleared";
                     break;
                 case 248:
+                    // Worded differently from code 8, see there.
                     alarmRecordType = "Calibration 60 Minute Reminder Alarm Cleared";
                     break;
                 case 249:
